When saving an editable list fails partway, the rows handled before the failing one stay written in the database while the rest are not. The user sees an error and reasonably assumes nothing was saved, yet the table is left half changed, and the grid no longer treats those first rows as pending. A save should be all or nothing. If any row is refused, the table must be as it was before the click, and every change must still be pending in the grid so it can be corrected and saved again. A successful save, and a save with nothing changed, should behave as they do today.

The save handler finishes the pending grid edit, prepares the commands and calls da.Update(dt). That one call looks like a single operation, but the adapter walks the changed rows and executes one command per row. No command here is given a transaction, neither the hand-built update nor the ones FbCommandBuilder derives, so the Firebird provider runs each in an implicit transaction that commits by itself. When a row is refused, da.Update throws, the catch block reports the error, and whatever was written before that row is already permanent.

There is a second half to the problem, in memory. By default the adapter accepts each row as soon as its command succeeds, so the rows written before the failure become unchanged in dt. Database and grid therefore agree with each other, but neither matches what the user was told. Main_form.modif keeps its value because the reset comes after da.Update, so the only visible signal is an error that says nothing about the rows that did go through.

Take three modified rows with ids 1, 2 and 3, where the new value in row 2 breaks a constraint. Under the present lines, row 1 is written and committed, row 2 throws, and row 3 is never sent. The table holds the new row 1 beside the old rows 2 and 3, and dt shows only 2 and 3 as modified. With one transaction around the save, row 1 is written provisionally, row 2 throws, the rollback undoes row 1, and dt still shows all three rows as modified. Once row 2 is corrected, a second click sends all three.

The table_sans_cle branch makes it sharper. Its update has no where clause, so one modified row touches every row of the table. Suppose parametres has two rows with a equal to 1 and 2, and the user sets the first to 5 and deletes the second. Today the update puts 5 in both rows, and then the delete fails, because the builder probably cannot generate a delete command without a key. Both rows are left at 5. With the transaction they return to 1 and 2. I leave the meaning of that update alone, since it is a separate question, but it has to join the transaction like the others.

So I open a transaction on the shared connection before anything is written and commit it once da.Update returns. The connection may be closed on entry, which is what fermee records. The adapter opens a closed connection on its own, but BeginTransaction needs it open already, so I open it explicitly in that case. The finally block already closes it when it was closed before the save, so it still goes back the way it was found.

Every command must know the transaction, because the provider refuses to run a command without one while a local transaction is pending. The hand-built update takes it through the FbCommand constructor. The generated commands copy it from the select command, which the builder also runs to read the schema, so setting it on da.SelectCommand covers both needs.

That is what decides against keeping the adapter from Load. The handler attaches a new FbCommandBuilder to the same da on every click, and the earlier builders probably stay subscribed to its row events. That is harmless while commands carry no transaction, but an older builder would answer first on the second save with commands tied to a transaction that has already finished. Creating an adapter for each save avoids depending on how the provider detaches builders. The da field then has no reason to exist: Load uses a local adapter for the fill, and the handler disposes its own in finally.

On the memory side I set AcceptChangesDuringUpdate to false and call dt.AcceptChanges() only after the commit. If I left the default, a rollback would restore the database while dt still believed the early rows were saved, and the next click would silently skip them. That would be worse than the present fault. Main_form.modif goes back to 0 last, after the commit and the acceptance, so it still means a save that succeeded.

I considered setting ContinueUpdateOnError, so that every good row is written and the bad ones are flagged in the grid. That goes the other way: it makes partial saves the normal outcome, and no exception would reach the catch block, so modif would be reset despite failures. Validating rows before sending them does not help either, since the constraints live in the database and this form serves several different tables, among them lists of categories, absences and users.

The rollback comes before the error is reported. Envoyer_erreur may show a message or write somewhere, which I would have to check, and I do not want row locks held meanwhile or that code running against a connection with a pending transaction. The rollback can itself fail, typically when the connection has dropped, so a small private method catches that and reports it, which keeps the original error from being lost. I set transaction to null after the commit so that nothing later in the try block can trigger a rollback of finished work.

A click with nothing to save needs care. Today da.Update finds no changed rows, sends nothing, and modif is reset, even when the database is unreachable. Opening a connection and a transaction unconditionally would turn that harmless click into an error. I therefore check dt.GetChanges() after the pending edit is pushed into dt, and when it returns null I reset modif and leave.

Tests should pin down the failing case first: three changed rows with the second refused, then the table content unchanged, all three rows still pending in dt, and modif not reset. Next comes a corrected retry on the same form, and two successful saves in a row that each include an insert and an update, since that is where a stale transaction would show. I would run the keyless branch with a failure after its update, and check that the connection ends closed or open as it began, on success and on failure alike.

@@ -1,10 +1,11 @@
 /*
  * Shows the rows of a query in a grid and, when editable, writes the changes back through a data
- * adapter. Load fills the DataTable dt from the query and binds it to the grid, keeping the
- * adapter in da. The save button commits pending grid edits, lets FbCommandBuilder supply insert,
- * update and delete commands, and applies them with da.Update. When table_sans_cle is set, a
- * hand-built update replaces the generated one. Main_form.modif is reset to 0 only after a
- * successful save.
+ * adapter. Load fills the DataTable dt from the query and binds it to the grid. The save button
+ * commits pending grid edits, opens a transaction and an adapter for this one save, lets
+ * FbCommandBuilder supply insert, update and delete commands, and applies them with da.Update.
+ * When table_sans_cle is set, a hand-built update replaces the generated one. The rows are
+ * written all together or not at all: an error rolls the transaction back and dt keeps its
+ * changes as unsaved. Main_form.modif is reset to 0 only after a successful save.
  */
 using System;
 using System.Data;
@@ -23,7 +24,6 @@
     {
         private string requete;
         private DataTable dt = new DataTable();
-        private FbDataAdapter da;
         protected DataGridView dataGridView1;
         protected Button button_enreg;
         /// <summary>Table sans clé (parametres) : sa ligne est enregistrée par une mise à jour de ses colonnes.</summary>
@@ -48,11 +48,13 @@
         {
             try
             {
-                // The adapter kept in da is reused by the save button, which needs its select
-                // command to build the other commands.
-                da = new FbDataAdapter(requete, Main_form.connexion);
-                dt.Clear();
-                da.Fill(dt);
+                // This adapter only reads: the save button creates its own, tied to the
+                // transaction of the save.
+                using (FbDataAdapter da = new FbDataAdapter(requete, Main_form.connexion))
+                {
+                    dt.Clear();
+                    da.Fill(dt);
+                }
                 dataGridView1.DataSource = dt;
             }
             catch (Exception ex)
@@ -65,17 +67,34 @@
         {
             // La connexion partagée est rendue comme on l'a trouvée.
             bool fermee = Main_form.connexion.State == ConnectionState.Closed;
+            FbTransaction transaction = null;
+            FbDataAdapter da = null;
             try
             {
                 // La ligne en cours de saisie est validée avant l'enregistrement.
                 dataGridView1.EndEdit();
                 // Pushes a row still being edited into dt, so da.Update sees it as changed.
                 BindingContext[dt].EndCurrentEdit();
+                // Nothing to write: the database is not contacted.
+                if (dt.GetChanges() == null)
+                {
+                    Main_form.modif = 0;
+                    return;
+                }
+                if (fermee)
+                    Main_form.connexion.Open();
+                transaction = Main_form.connexion.BeginTransaction();
+                da = new FbDataAdapter(requete, Main_form.connexion);
+                // The generated commands take their transaction from the select command.
+                da.SelectCommand.Transaction = transaction;
+                // The rows stay marked as changed until the commit, so that a rollback leaves
+                // them all to be saved again.
+                da.AcceptChangesDuringUpdate = false;
                 if (table_sans_cle != null)
                 {
                     // For columns a and b this gives update parametres set a=@a,b=@b with no where
                     // clause, so every row of that table receives the values of each modified row.
-                    da.UpdateCommand = new FbCommand("update " + table_sans_cle + " set " + string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=@" + c.ColumnName)), Main_form.connexion);
+                    da.UpdateCommand = new FbCommand("update " + table_sans_cle + " set " + string.Join(",", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=@" + c.ColumnName)), Main_form.connexion, transaction);
                     foreach (DataColumn c in dt.Columns)
                         da.UpdateCommand.Parameters.Add(new FbParameter("@" + c.ColumnName, null) { SourceColumn = c.ColumnName });
                 }
@@ -83,17 +102,42 @@
                 // the hand-built UpdateCommand above is kept.
                 new FbCommandBuilder(da);
                 da.Update(dt);
+                transaction.Commit();
+                // Nothing is left to roll back from here on.
+                transaction = null;
+                dt.AcceptChanges();
                 Main_form.modif = 0;
             }
             catch (Exception ex)
             {
+                Annuler_enregistrement(transaction);
                 Main_form.Envoyer_erreur(ex.ToString());
             }
             finally
             {
+                if (da != null)
+                    da.Dispose();
                 // The connection is closed only when it was closed before the save.
                 if (fermee)
                     Main_form.connexion.Close();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the rows already written by a save that failed. A failure of the rollback itself
+        /// is reported here, so that the caller can still report the first error.
+        /// </summary>
+        private void Annuler_enregistrement(FbTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Main_form.Envoyer_erreur(ex.ToString());
             }
         }
 
